A weekly repeat value can name one weekday, the whole week or the weekend pair, each optionally limited to odd or even weeks. Anything else, such as Monday, Wednesday and Friday, is refused as undefined, so that schedule cannot be written at all.

Please let a repeat value list any set of weekdays in any order, joined with underscores the way `sat_sun` already is, with or without a leading `odd` or `even`: `mon_wed_fri`, `odd_tue_thu`. Every value accepted today must keep its meaning. Unknown names, a day named twice, a misplaced `odd`/`even`, or `alldays` combined with anything must still be refused with the existing error.

`Assign` lowercases the incoming string and looks the whole of it up in `RepeatStrMap`. That dictionary is therefore the complete list of schedules the class can express: `alldays`, the seven single days, `sat_sun`, and the same shapes again under `odd` and `even`. A non-empty value that is not literally a key gets the "Undefined weeklyRepeatStr" error and a `false` result, however sensible it looks.

The limit goes deeper than the dictionary. Even if I add a key for `mon_wed_fri`, the number behind it has to pass through `SetRepeatDays(int token)`, which understands only three things: a negative token for all days, a token up to 7 for one day, and 8 as a special case that sets bits 6 and 0. One integer that is either a day index or a magic pair cannot carry an arbitrary set, so the weekend exists as a hand-made exception.

The storage, on the other hand, is already right. `repeatDays` is a seven-bit `BitArray` with one bit per weekday, so any combination of days fits in it. Only the road from the string to the bits is too narrow, and I can leave the field as it is. The later weekday check probably just reads one bit, so it should not care how many are set, though that is worth confirming with a test.

One option is to keep whole-string lookup and list more combinations. With seven days there are well over a hundred subsets, three times that with the week variants, and each would need a fresh magic number. That clearly does not scale, and it would also fix the order in which days must be written. Splitting the string into tokens and giving each token its own meaning is the smaller idea, and it makes the `sat_sun` entries unnecessary.

For the separator I stay with the underscore. The existing values already use it in both roles, between week and day in `odd_sun` and between days in `sat_sun`, so a longer list reads as the same notation. A comma would be a poor choice, because the summary on `Assign` speaks of a CSV string and a comma inside a field invites quoting trouble in the tables that feed it.

The dictionary then shrinks to single words: `alldays`, the seven day names, `odd` and `even`. I keep their present numbers, including -101 and -201, because `GetRepeatType` divides the absolute value by 100 to find the week kind, and that still works when it receives just the first token. A plain day such as `mon` has the value 1, which gives 0 and so `EVERYWEEK`; `odd` gives 1 and so `ODD_WEEK`. Only the note above that switch needs rewording, since its talk of an even Sunday week describes combined entries that no longer exist.

Collecting the days becomes one loop over the tokens in `GetRepeatDays`, which replaces `GetRepeatDayToken`. It returns a list of indices, an empty list when no particular day is named, and null when the string is not acceptable. The old helper answers -1 both for an unknown string and for all days, which is tolerable only because `Assign` checks the key beforehand. With several tokens the two answers have to be distinct, or a misspelt day could quietly turn into a daily schedule.

Splitting opens up strings that nobody should write, so the loop has to be strict about position. `odd` and `even` are accepted only as the first token, which refuses `mon_odd` and `odd_even`. `alldays` is accepted only when it is the sole token; otherwise `alldays_mon` would collapse to Monday alone, the opposite of what its first word says. `odd_alldays` is not a key today and remains refused. A day named twice is refused as well, since `mon_mon_fri` is more likely a slip for some other day than a deliberate repetition. Stray underscores take care of themselves: `odd_` splits into `odd` and an empty token, and the empty token is not in the dictionary.

Take `mon_wed_fri` first. Today it is not a key, so the error is logged and `Assign` returns `false`. Under the new lines it splits into three tokens with values 1, 3 and 5, the list holds exactly those, `GetRepeatType("mon")` gives `EVERYWEEK`, and bits 1, 3 and 5 are set. `Assign` returns `true`.

Then take `odd_sat_sun`, which must not change. Today its value is 108; the remainder by 100 is 8, so bits 6 and 0 are set, and 108 divided by 100 picks the odd week. Under the new lines the tokens give -101, 6 and 0. The first is a valid prefix, the other two land in the list, and the result is the same two bits with `ODD_WEEK`. Plain `odd` leaves the list empty, and `SetRepeatDays` reads an empty list as every day, matching what the remainder of -1 does now.

The range check with its "Unexpected repeat days value" message goes away together with the integer token. The values in the dictionary only ever reduce to -1, 0 to 6, or 8, all inside that check, so the message cannot appear today and nobody loses a diagnostic. All refusals of a non-null value share the one "Undefined weeklyRepeatStr" error, which prints the value as it was given. Both the days and the week kind are stored only after the whole string has been accepted, so a refused value leaves the object's earlier state alone, as it does now.

For callers the signature and the meaning of the result stay put. `NoticeTable` tests the result of `Assign`, so a notice with a multi-day value, refused until now, will start to pass that test. That is the purpose of the change, but it is the one difference a caller notices. A table row that already holds such a value would become active, so the data deserves a quick look before release.

A test should first pin every string accepted today to its present week kind and days, since that is the promise to existing data. It should then cover `mon_wed_fri` and `fri_mon_wed` giving the same days, `odd_tue_thu` matching only on odd weeks, and mixed case still working. The refusals to fix are `mon_xyz`, `mon_mon`, `mon_odd`, `odd_even`, `alldays_mon`, `odd_alldays` and `odd_`, each returning `false` and leaving a previously assigned schedule intact.

@@ -13,6 +13,8 @@
 		NOT_REPEAT	= 100, 
 	}
 	private const int WeekModulator = 2;
+	private const char TokenSeparator = '_';
+	private const int AllDaysValue = -1;
 	private RepeatType repeatType = RepeatType.EVERYWEEK;
 	private BitArray repeatDays = new BitArray(7, false);	// Sun(repeatDays[0]) ~ Sat(repeatDays[6])
 	private static Dictionary<string, int> RepeatStrMap;
@@ -30,8 +32,10 @@
 	}
 	
 	/// <summary>
-	/// Converts CSV string of DB to internal enum and day-token.
+	/// Converts CSV string of DB to internal enum and repeat days.
 	/// DB Spec STRING/NULL : Days of each week to release. Ex) NULL/odd/even/odd_sun/even_mon/sun/mon
+	/// Several days can be joined with '_' in any order, each day only once. Ex) sat_sun/mon_wed_fri/odd_tue_thu
+	/// odd/even can only come first, and alldays can not be combined with others.
 	/// </summary>
 	/// <param name="weeklyRepeatStr">Weekly repeat string.</param>
 	public bool Assign(string weeklyRepeatStr) {
@@ -42,37 +46,26 @@
 			SetDefault();
 			return true;
 		} else {
-			var repeatFormat = weeklyRepeatStr.ToLower();
-			if (!RepeatStrMap.ContainsKey(repeatFormat)) {
+			var repeatTokens = weeklyRepeatStr.ToLower().Split(TokenSeparator);
+			var days = GetRepeatDays(repeatTokens);
+			if (days == null) {
 				Debug.LogError("Undefined weeklyRepeatStr : [" + weeklyRepeatStr + "]");
 				return false;
 			} else {
-				var repeatToken = GetRepeatDayToken(repeatFormat);
-				if (repeatToken < -1 || 8 < repeatToken) {
-					Debug.LogError("Unexpected repeat days value : [" + repeatToken + "]"); 
-					return false;
-				} else {
-					repeatType = GetRepeatType(repeatFormat);
-					SetRepeatDays(repeatToken);
-					return true;
-				}
+				repeatType = GetRepeatType(repeatTokens[0]);	// odd/even can only be the first token
+				SetRepeatDays(days);
+				return true;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Sets the repeat days from a day-token.
+	/// Sets the repeat days from a list of day indices.
 	/// </summary>
-	/// <param name="token">Day-token.</param>
-	private void SetRepeatDays(int token) {
-		repeatDays.SetAll(false);
-
-		if (token < 0) repeatDays.SetAll(true);
-		else if (token <= 7) repeatDays.Set(token, true);
-		else if (token == 8) {
-			repeatDays.Set(6, true);
-			repeatDays.Set(0, true);
-		}
+	/// <param name="days">Day indices, Sun(0) ~ Sat(6). Empty for all days.</param>
+	private void SetRepeatDays(List<int> days) {
+		repeatDays.SetAll(days.Count == 0);
+		foreach (int day in days) repeatDays.Set(day, true);
 	}
 
 	private static RepeatType GetRepeatType(string weeklyRepeatStr) {
@@ -80,7 +73,7 @@
 		else {
 			RepeatType type = RepeatType.NOT_REPEAT;
 
-			// Note : positive integer 2-digits are set to eliminate 3 types of target weeks (Ex. even sunday week, odd sunday week, every sunday week)
+			// Note : hundreds digit of the value tells the target weeks (0 : every week, 1 : odd week, 2 : even week)
 			switch(Math.Abs(RepeatStrMap[weeklyRepeatStr]) / 100) {
 			case 0 : type = RepeatType.EVERYWEEK; break;
 			case 1 : type = RepeatType.ODD_WEEK; break;
@@ -89,12 +82,30 @@
 		}
 	}
 
-	private static int GetRepeatDayToken(string weeklyRepeatStr) {
-		if (string.IsNullOrEmpty(weeklyRepeatStr) || !RepeatStrMap.ContainsKey(weeklyRepeatStr)) return -1;
-		else {
-			int dayToken = RepeatStrMap[weeklyRepeatStr] % 100;
-			return dayToken;
+	/// <summary>
+	/// Collects the repeat days from the tokens of a weekly repeat string.
+	/// </summary>
+	/// <param name="repeatTokens">Lowercase tokens. Ex) odd, mon, wed</param>
+	/// <returns>Day indices, empty for all days, or null if the tokens are not a valid repeat.</returns>
+	private static List<int> GetRepeatDays(string[] repeatTokens) {
+		var days = new List<int>();
+		for (int i = 0; i < repeatTokens.Length; i++) {
+			int value;
+			if (!RepeatStrMap.TryGetValue(repeatTokens[i], out value)) return null;
+
+			if (value == AllDaysValue) {
+				// alldays must stand alone
+				if (repeatTokens.Length > 1) return null;
+			} else if (value < 0) {
+				// odd/even must come first
+				if (i > 0) return null;
+			} else {
+				// The same day twice is most likely a typo
+				if (days.Contains(value)) return null;
+				days.Add(value);
+			}
 		}
+		return days;
 	}
 
 	public bool IsTargetedWeekday(int weeknum, int weekday) {
@@ -117,13 +128,9 @@
 	
 	static AS_WeeklyRepeatInfo() {
 		Dictionary<string, int> map = new Dictionary<string, int>() {
-			{"alldays", -1},
+			{"alldays", AllDaysValue},
 			{"sun", 0}, {"mon", 1}, {"tue", 2}, {"wed", 3}, {"thu", 4}, {"fri", 5}, {"sat", 6},
-			{"sat_sun", 8},
-			{"odd", -101}, {"odd_sun", 100}, {"odd_mon", 101}, {"odd_tue", 102}, {"odd_wed", 103}, {"odd_thu", 104}, {"odd_fri", 105}, {"odd_sat", 106},
-			{"odd_sat_sun", 8 + 100},
-			{"even", -201}, {"even_sun", 200}, {"even_mon", 201}, {"even_tue", 202}, {"even_wed", 203}, {"even_thu", 204}, {"even_fri", 205}, {"even_sat", 206},
-			{"even_sat_sun", 8 + 200}
+			{"odd", -101}, {"even", -201}
 		}; RepeatStrMap = map;
 	}
 }
